The recording stand-in used by the sign-in tests promises that a service nobody configured never throws. That fails for a contract method with an out parameter of a value type: the call breaks before the caller gets its answer. Such a call should come back with default values, and a configured answer should still decide what the caller receives, so that tests fail only for real reasons.

The summary on Invoke says a default is built from the return type so that unconfigured services never throw. The return value is only half of what a method can hand back, though. Invoke records the call and goes straight on to the answers, and nothing there looks at the parameters. For an out parameter, DispatchProxy passes a null slot in args, and once Invoke returns it copies each by-reference slot back to the caller. Copying null into a reference type is harmless. Copying it into an int or a bool unboxes null, which throws a NullReferenceException from inside the generated proxy, with no hint of which service lacked an answer.

Take a method bool TryRead(string key, out int count, out string label), called with "key". At present args arrives as "key", null, null and leaves the same way, so the copy back into count throws and the caller never sees the false that the return type would give. With the slots prepared first, args becomes "key", 0, null, and the caller gets false, a count of 0 and a null label. If an answer is configured that writes 3 into args[1] and returns true, the caller gets 3 and true, because the answer runs after the default is in place and overwrites it.

I prepare the slots at the top of Invoke, before the lookup in Answers, and not only on the unconfigured path. An answer that returns a value but forgets an out slot would otherwise hit the same exception. Asking every test to configure an answer for such methods would also work, but it contradicts the promise in the summary and pushes a proxy detail into each test. Whether any contract the screen resolves today has such a parameter still has to be checked; the recorder is meant to stand for any of them, so I fix it there.

The condition stays narrow: the parameter is by reference, its element type is a value type, and the slot is null. An ordinary ref argument of type int arrives boxed and is not null, so it keeps the caller's value. A nullable value type yields null from Activator.CreateInstance, which copies back without trouble. Out parameters of reference types stay null. One small effect is that the recorded call shares the args array, so Calls shows 0 instead of null for such a slot. The summary should say so, since a test may read it.

The test needs a contract of its own with one value-type and one reference-type out parameter, because tying it to a service of the app would make it depend on that service's shape. It should pin down the unconfigured result, the recorded "key" argument, and that a configured answer still wins over the default.

@@ -59,10 +59,23 @@
 
             /// <summary>
             /// A configured answer always wins. Otherwise a default is built from the return type,
-            /// so unconfigured services never throw.
+            /// so unconfigured services never throw. Out parameters of a value type start with
+            /// their default, which the recorded arguments show too.
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
+                // The proxy copies by-reference arguments back to the caller, and throws when it
+                // has to unbox a null into a value type.
+                var parameters = targetMethod.GetParameters();
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    var parameterType = parameters[i].ParameterType;
+                    if (parameterType.IsByRef && parameterType.GetElementType().IsValueType && args[i] == null)
+                    {
+                        args[i] = Activator.CreateInstance(parameterType.GetElementType());
+                    }
+                }
+
                 Calls.Add((targetMethod.Name, args));
                 if (Answers.TryGetValue(targetMethod.Name, out var answer))
                 {
@@ -201,6 +214,28 @@
             Assert.False(_viewModel.CmdTryLogin.CanExecute());
         }
 
+        public interface IOutParameterContract
+        {
+            bool TryRead(string key, out int count, out string label);
+        }
+
+        [Fact]
+        public void TheRecorder_FillsOutParameters_WithDefaultsOrTheConfiguredAnswer()
+        {
+            var (service, recorder) = Record(typeof(IOutParameterContract));
+            var contract = (IOutParameterContract)service;
+
+            Assert.False(contract.TryRead("key", out var count, out var label));
+            Assert.Equal(0, count);
+            Assert.Null(label);
+            Assert.Equal("key", Assert.Single(recorder.Calls).Args[0]);
+
+            recorder.Answers[nameof(IOutParameterContract.TryRead)] = args => { args[1] = 3; return true; };
+
+            Assert.True(contract.TryRead("key", out count, out label));
+            Assert.Equal(3, count);
+        }
+
         private static (object Service, RecordingService Recorder) Record(Type serviceType)
         {
             // DispatchProxy.Create returns an object that implements the interface and derives
